When the owner of a session, or a user with full control, sends an expiration date that is not a valid DateTime tick count, the operation fails with a raw ArgumentOutOfRangeException. Every other failure of this operation that the file header describes is a StudioException, so a bad date looks like a server fault instead of a rejected request. Such a value should end in a StudioException with ERROR_C_EXCEPTION, and the session should stay unchanged and unsaved. Valid tick counts, a null value that clears the expiration, and the result for users without the right must stay as they are.

The header comment says that SetSessionEndDate throws a StudioException at the first failure. The branch for users who may change the date does not keep to that. When request.ExpirationDate is not null, it is cast to long and passed straight to the System.DateTime constructor. The comment above that call admits that a value outside DateTime's range makes the constructor throw. What it throws is an ArgumentOutOfRangeException, which carries no CErrorCodes value.

The cause is that the tick count comes from the request and nothing checks it before it is used. The code that runs the operation probably turns a StudioException into an error code for the client and treats anything else as an unexpected fault. I still have to check that handling, and also that nothing relies on catching ArgumentOutOfRangeException from here. Either way, a value the client sent should be refused through the operation's own exception type.

Two inputs show the difference. With ExpirationDate at -1, the present code calls the constructor with -1 and an ArgumentOutOfRangeException leaves the method. With the new code, -1 is below DateTime.MinValue.Ticks, which is 0, so a StudioException with ERROR_C_EXCEPTION is thrown instead. With ExpirationDate at 630822816000000000, both versions assign midnight on 1 January 2000 to the session and call SaveChanges.

I prefer an explicit range comparison to a try/catch around the constructor. The accepted range is fixed and known, so the condition can be stated directly, and a catch block would use an exception for an ordinary input check. The bounds come from DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks, so I do not have to copy a long literal. Both ends are included because the constructor accepts both. An exclusive comparison would wrongly refuse 0 and the maximum, which work today.

For the error code I use ERROR_C_EXCEPTION. A dedicated code for an invalid date would say more, but it would have to be defined outside this class, and existing clients would probably not know it. Clamping the value to the nearest bound is another possibility, but it would store a date that the user never chose and report success. Refusing the value is more honest.

Where the check runs matters as well. If I validated the date at the start of the operation, a user without the right who sends a bad value would begin to receive an exception. Today that user gets 0 and nothing is saved, because the conversion happens only inside the isUserOwnerOrFull branch. I therefore keep the conversion in that branch, so the only outcome that changes is the one for a user who may set the date and sends an impossible value.

The conversion moves into a small private method that returns a nullable DateTime. It returns null for a null request value, which still clears the expiration, and otherwise returns the checked date. The branch then has a single assignment followed by SaveChanges. Because the right-hand side is evaluated before the property is set, a refused value leaves session.ExpirationDate as it was, and SaveChanges is never reached. The cast to long stays exactly as it is, so the request value is read in the same way as before. I also import System, so that DateTime can be named without its prefix in the new members, and I extend the header comment to mention the new failure.

The check has a limit that I accept. It only tells whether a number can be a DateTime, not whether the client meant ticks. For example, 946684800000 is the Unix time in milliseconds for 1 January 2000, but read as ticks it is a moment on 2 January of year 1, and it still passes. Dates in the past are accepted today too, and someone may set one deliberately to end a session, so I add no rule about plausible dates. Whether the database column can hold every DateTime is a separate matter that this change does not address.

A test should use a user with the right to change the session and pin down both edges. The values -1 and DateTime.MaxValue.Ticks + 1 must give a StudioException with ERROR_C_EXCEPTION and leave the stored date alone. The conversion must accept 0 and DateTime.MaxValue.Ticks, and null must clear an existing date. One more case should send -1 as a user without the right and expect 0 with nothing saved, because that guards the placement of the check.

@@ -3,10 +3,12 @@
  * against the server version, then SetSessionEndDate checks the license, resolves the user from
  * the token and finds the session by its public ID, throwing a StudioException at the first
  * failure. Only the owner or a user with full control changes the date; other users get the same
- * result with nothing saved.
+ * result with nothing saved. When a permitted user sends a date that is not a valid DateTime tick
+ * count, a StudioException is thrown as well and the session keeps its current date.
  */
 using Mirilix.Core.Utilities.Collaboration;
 using Mirilix.Studio.Data.EntityModel;
+using System;
 using System.Data.Entity;
 using System.Linq;
 
@@ -14,6 +16,10 @@
 {
     public class StudioOperationSetSessionEndDateWeb : AStudioOperation<SetSessionEndDateWebRequest>
     {
+        // The tick counts that the DateTime constructor accepts, both ends included.
+        private static readonly long MinExpirationTicks = DateTime.MinValue.Ticks;
+        private static readonly long MaxExpirationTicks = DateTime.MaxValue.Ticks;
+
         public StudioOperationSetSessionEndDateWeb(StudioOperationParams<SetSessionEndDateWebRequest> opParams)
             : base(opParams)
         {
@@ -45,22 +51,28 @@
 
             if (isUserOwnerOrFull)
             {
-                if (request.ExpirationDate != null)
-                {
-                    // The value is read as a DateTime tick count; one outside DateTime's range
-                    // makes the constructor throw.
-                    var expirationDateTime = new System.DateTime((long)request.ExpirationDate);
-                    session.ExpirationDate = expirationDateTime;
-                }
-                else
-                {
-                    // A null value clears the expiration.
-                    session.ExpirationDate = null;
-                }
+                // An invalid value throws here, before the session is changed or saved.
+                session.ExpirationDate = GetExpirationDate(request);
                 DbContext.SaveChanges();
             }
 
             return 0;
+        }
+
+        // Converts the requested expiration to a date, or to null when the expiration is to be
+        // cleared. Throws a StudioException for a value that no DateTime can hold.
+        private static DateTime? GetExpirationDate(SetSessionEndDateWebRequest request)
+        {
+            // A null value clears the expiration.
+            if (request.ExpirationDate == null)
+                return null;
+
+            // The value is read as a DateTime tick count.
+            var expirationTicks = (long)request.ExpirationDate;
+            if (expirationTicks < MinExpirationTicks || expirationTicks > MaxExpirationTicks)
+                throw new StudioException(CErrorCodes.ERROR_C_EXCEPTION);
+
+            return new DateTime(expirationTicks);
         }
 
         public override bool ValidateClientCompatibility(string userAgent)
